When the dragon arena end cutscene teleports the player to the checkpoint, the speech bubble's anchor stays where it was placed in the arena. Any line spoken after the move is therefore tied to a spot the player has left. The bubble should sit at its configured offset from the player after the teleport too, so that dialogue stays attached to the speaker. Landing spot and camera behaviour should stay the same.

SetYuiDialogPosition takes the player's position at the moment it runs, adds _dialogBubbleOffset, and writes the sum to dialogBubbleTarget. It then hands that object to the bubble as CutSceneTarget and raises IsCutscenePlaying. The position is a one-time copy, so nothing in it ties the helper object to later player movement. The teleport step sends the player to the checkpoint plus a small offset and moves the camera, but it never touches dialogBubbleTarget. From then on the bubble has an anchor that describes where the player used to stand.

Take a bubble offset of (1, 2, 0), a player at (10, 5, 0) and a checkpoint at (200, 40, 0). Starting the dialogue puts the helper at (11, 7, 0). The teleport lands the player at (200.6, 40.3, 0), and today the helper is still at (11, 7, 0), far from both player and camera. With the new behaviour the helper goes to (201.6, 42.3, 0), which is the landing spot plus the same offset. With a zero bubble offset it simply coincides with the landing spot.

The obvious shortcut is to call SetYuiDialogPosition again after the teleport, but it does more than place the helper: it also assigns CutSceneTarget and sets IsCutscenePlaying to true. A teleport that happens when the override is not active would then switch it on as a side effect. I prefer to split out the placement alone and let both callers use it, so the offset rule lives in one place and the teleport leaves the bubble's state as it finds it. Updating the helper every frame would also work, but the jump is the only large move I need to cover, and continuous following would change how the bubble behaves during ordinary dialogue.

The placement takes a position instead of reading the player's transform. I can't be sure that Teleport updates the transform immediately; it may probably defer to the controller's next step. Computing the landing position once and using it for both the player and the bubble avoids depending on that. The helper should be placed after the Teleport call, because if it happens to be parented under the player in the scene, placing it first would let the teleport carry it along a second time. The landing offset of 0.6 and 0.3 keeps its value, and the camera still jumps to the checkpoint itself.

A test should start the dialogue at one position, teleport, and check that the helper equals the landing position plus the bubble offset. It should also check that teleporting leaves IsCutscenePlaying and CutSceneTarget as they were, and that SetYuiDialogPosition on its own gives the same anchor as before. What remains to be checked in a scene is that BubbleDialogPosition reads its target's position continuously, which it probably does; if it samples only once, a bubble already open during the jump would need its own refresh.

@@ -37,9 +37,17 @@
 
     public void SetYuiDialogPosition()
     {
-        dialogBubbleTarget.transform.position = LevelManager.Instance.Players[0].gameObject.transform.position + _dialogBubbleOffset;
+        PlaceDialogBubbleTarget(LevelManager.Instance.Players[0].gameObject.transform.position);
         _yuiDialogPosition.CutSceneTarget = dialogBubbleTarget;
         _yuiDialogPosition.IsCutscenePlaying = true;
+    }
+
+    // The helper object does not follow the player by itself, so it has to be placed again whenever
+    // the cutscene moves the player. Only the position changes here; whether the bubble uses the
+    // helper is decided by SetYuiDialogPosition and the methods that clear the override.
+    private void PlaceDialogBubbleTarget(Vector3 playerPosition)
+    {
+        dialogBubbleTarget.transform.position = playerPosition + _dialogBubbleOffset;
     }
 
     public override void StopCutscene()
@@ -58,9 +66,16 @@
             Helpers.TurnOffAdditiveScenes(6);
 
             checkpoint.GetComponent<BGCheckPoint>().ActivateCheckpoint(true);
-            // The player lands 0.6 right and 0.3 up from the checkpoint, while the camera jumps to
-            // the checkpoint itself; ResetMovement follows the instant move.
-            LevelManager.Instance.Players[0].gameObject.GetComponent<BGCorgiController>().Teleport(checkpoint.transform.position + new Vector3(0.6f, 0.3f, 0) );
+            // The player lands 0.6 right and 0.3 up from the checkpoint.
+            var landingPosition = checkpoint.transform.position + new Vector3(0.6f, 0.3f, 0);
+            LevelManager.Instance.Players[0].gameObject.GetComponent<BGCorgiController>().Teleport(landingPosition);
+
+            // The bubble target was placed next to the player in the arena. It is moved after the
+            // teleport, and from the landing position rather than the player's transform, so the
+            // result does not depend on when the controller applies the move.
+            PlaceDialogBubbleTarget(landingPosition);
+
+            // The camera jumps to the checkpoint itself; ResetMovement follows the instant move.
             Singleton<BGLevelManager>.Instance.Camera2d.MoveCameraInstantlyToPosition(checkpoint.transform.position);
             Singleton<BGLevelManager>.Instance.Camera2d.ResetMovement();
 
